A generated method argument can be plain, optional, or ref/out, but there is no way to declare one that takes a variable number of values. Anyone generating a method with a C# params argument gets an ordinary array argument instead, so callers of the generated method must build the array themselves. Let a CodeArgument be created as a params argument, let that be readable from the object, and have the keyword appear in the generated code. Such an argument never carries a default value or ref/out. Supplying an array type and placing the argument last remain the caller's responsibility. Existing arguments must generate exactly as today.

An argument here carries two pieces of state that shape its declaration: a default value and an ArgumentAttribute. One constructor takes the default value and always sets the attribute to CodeArgumentAttribute.Default. The other takes the attribute and sets DefaultValue to null. When code is generated, the custom attributes go out first, then whatever GenerateAttributeCode writes for the attribute, then the type. Nothing in that sequence can produce the params keyword, and no property records that it is wanted.

The gap has no clean workaround. A caller could try to smuggle the keyword in through the type or through a custom attribute string, but the first would corrupt what the type means and the second would probably be wrapped in attribute syntax. So the argument itself has to know that it is a parameter array, and it has to write the keyword in the one position C# accepts: after the attributes and before the type.

The obvious alternative is another value in CodeArgumentAttribute, since that enumeration already drives a modifier. I decide against it for two reasons. GenerateAttributeCode would have to learn the value, and it lives outside this class. Also, CodeArgumentCollection compares ArgumentAttribute with CodeArgumentAttribute.Default, so a new value would silently fall into whatever it does for ref and out arguments. A params argument is passed by value, so lumping it together with those would be misleading. A separate boolean property, IsParameterArray, leaves that comparison with the same meaning.

For construction I add a third overload whose third parameter is a required bool. C# forbids params together with a default value, and likewise together with ref or out, so the overload accepts neither: it sets DefaultValue to null and the attribute to Default. That rules out the illegal combinations by the shape of the constructors, and no runtime check is needed. The property has a private setter like its neighbours, so nobody outside can switch the flag on for an optional or ref argument later.

Overload resolution deserves a careful look, because the existing constructors have optional and params parameters of their own. A call with only a name and a type cannot bind to the new overload, since its bool has no default. A string or null in third position does not convert to bool, and neither does a CodeArgumentAttribute value. Strings after the third argument keep flowing into usingAttributes as before. Every call that compiles today therefore picks the same constructor as it does now.

Take an argument named values whose type writes itself as int[], with no custom attributes. Today the best a caller can get is a declaration that reads int[] values, whichever constructor is used with the Default attribute. With true passed to the new overload, the output becomes params int[] values. This assumes that GenerateAttributeCode writes nothing significant for Default, which is very likely because every plain argument already goes through it.

For contrast, take an argument named count of type int with the default "0". Its constructor sets IsParameterArray to false, the new branch is skipped, and the text is what it is today, int count = 0. The same holds for a ref argument: its modifier still comes from GenerateAttributeCode, and the flag is false. Passing false to the new overload is legal too and simply describes a plain argument without a default, which is convenient when the choice comes from a variable.

Two C# rules stay with the caller, and I state them in the documentation of the property and constructor. The type has to be an array, and the argument has to come last in its method. The first depends on what CodeObjectType can report about itself, and I would rather not guess at that. The second cannot be judged by a single argument, because it does not know its position. CodeArgumentCollection is the natural home for such a check, as it already overrides InsertItem, but that is a separate decision.

Two neighbours still have to be checked for how they treat the new kind. If the collection refuses an argument without a default after an optional one, it would also refuse a params argument there, although C# allows that order. CodeOperatorBase looks at HasValue in CheckArgument, and a params argument has no value, so it would probably pass there even though an operator may not declare one. Neither affects arguments that exist today.

A test should pin down the position of the keyword, so it should include an argument with a custom attribute and confirm that params follows the attribute and precedes the type. It should also assert that IsParameterArray is true, HasValue is false and ArgumentAttribute is Default on that object. Finally, plain, optional, ref and out arguments, along with the new overload given false, should be generated to show that the word params never appears in their output.

@@ -18,6 +18,14 @@
 		/// Указывает тип атрибута аргумента.
 		/// </summary>
 		public CodeArgumentAttribute ArgumentAttribute { get; private set; }
+
+		/// <summary>
+		/// Показывает, что текущий аргумент принимает переменное число значений и объявляется с ключевым словом <see langword="params"/>.
+		/// </summary>
+		/// <remarks>
+		/// Такой аргумент должен иметь тип массива и быть последним в списке аргументов метода. Соблюдение этих условий остаётся за вызывающим кодом.
+		/// </remarks>
+		public bool IsParameterArray { get; private set; }
 
 		/// <summary>
 		/// Определённое значение, показывающее, что для текущего аргумента определено значение по умолчанию.
@@ -43,10 +51,11 @@
 		public CodeArgument(string name, CodeObjectType objectType, string defaultValue = null, params string[] usingAttributes)
 			: base(name, CodeNameType.Default, objectType, usingAttributes)
 		{
-			// This overload always leaves the attribute as Default, so an optional parameter can
-			// never be ref or out through this constructor.
+			// This overload always leaves the attribute as Default and IsParameterArray as false, so
+			// an optional parameter can never be ref, out or params through this constructor.
 			DefaultValue = defaultValue;
 			ArgumentAttribute = CodeArgumentAttribute.Default;
+			IsParameterArray = false;
 		}
 
 		/// <summary>
@@ -64,6 +73,27 @@
 			// and no " = value" is generated next to an out or ref modifier.
 			DefaultValue = null;
 			ArgumentAttribute = argumentAttribute;
+
+			// C# does not allow params together with ref or out.
+			IsParameterArray = false;
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="CodeObject"/> указанным именем, определяющим в дальнейшем объект, и типом данных, к которому был приведён объект, а также указанием, принимает ли текущий аргумент переменное число значений, и совокупностью атрибутов в пользовательском коде, которые необходимо задать вместе с текущим объектом.
+		/// </summary>
+		/// <param name="name">Имя, определяющее создаваемый или задаваемый объект.</param>
+		/// <param name="objectType">Тип данных, к которому приводится создаваемый объект. Если <paramref name="isParameterArray"/> имеет значение <see langword="true"/>, должен быть типом массива.</param>
+		/// <param name="isParameterArray">Значение <see langword="true"/> указывает на необходимость объявить аргумент с ключевым словом <see langword="params"/>. При значении <see langword="false"/> создаётся обычный аргумент без значения по умолчанию.</param>
+		/// <param name="usingAttributes">Совокупность атрибутов в пользовательском коде, которые необходимо задать вместе с текущим объектом.</param>
+		/// <exception cref="RalsavelModelException"><paramref name="objectType"/> имеет значение <see langword="null"/>. Или <paramref name="name">имя</paramref> содержит недопустимые символы идентификатора на языке C#, или является зарезервированным словом языка C# — не являясь при этом путём доступа. Или хотя бы один пользовательский атрибут имеет значение <see langword="null"/>.</exception>
+		public CodeArgument(string name, CodeObjectType objectType, bool isParameterArray, params string[] usingAttributes)
+			: base(name, CodeNameType.Default, objectType, usingAttributes)
+		{
+			// A params argument can have neither a default value nor a ref/out modifier in C#,
+			// so this overload accepts neither of them.
+			DefaultValue = null;
+			ArgumentAttribute = CodeArgumentAttribute.Default;
+			IsParameterArray = isParameterArray;
 		}
 
 		/// <summary>
@@ -74,13 +104,20 @@
 		/// <exception cref="RalsavelModelException">Вызов <see cref="CodeItem.GenerateCode(StringBuilder)">GenerateCode</see> расценивается как частный случай <see cref="CodeGeneratableOperations.NonrecurringCodeGeneration">неповторяющейся операции</see>. Поэтому, если между вызовами <see cref="CodeItem.GenerateCode(StringBuilder)">GenerateCode</see> и <see cref="FlushCodeGeneration"/> у данного объекта <see cref="CodeItem"/> был вызван метод <see cref="CreateClone"/>, и параметр <see lang="out"/>&#160;<paramref name="generationType"/> вернул значение <see cref="CodeGenerationType.Nonrecurring"/>, класс <see cref="CodeItem"/>, его производный тип или тип, реализующий интерфейс <see cref="ICodeGeneratable"/>, выбрасывает исключение <see cref="RalsavelModelException"/>.</exception>
 		protected override void generateCode(StringBuilder builder)
 		{
-			// Order matters for valid C#: custom attributes first, then the ref/out modifier, then
-			// the type, then the name, then the optional default value.
+			// Order matters for valid C#: custom attributes first, then the ref/out or params
+			// modifier, then the type, then the name, then the optional default value.
 			GenerateUsingAttributes(builder);
 
 			// The modifier is written whatever its value. What the Default value produces is
 			// decided inside GenerateAttributeCode.
 			GenerateAttributeCode(builder, ArgumentAttribute);
+
+			// The constructors never combine params with ref or out, so at most one modifier
+			// stands before the type.
+			if (IsParameterArray)
+			{
+				builder.Append("params ");
+			}
 
 			ObjectType.GenerateCode(builder);
 
